Reordering the items of a company list is fragile. Moving an item relative to a target from another list, or relative to itself, either throws an unhandled out-of-range error or silently moves the item to the top and saves that. The bulk renumbering discards the order users see and rewrites every row even when nothing changes. A reorder returns items without attachments or resolved entity data, unlike the item listing. There is also no way to set a list's complete order in one call. Reordering should reject bad input clearly and preserve the visible order.

ReOrderAsync loads the source item and then every item in the same parent list, ordered by Sort. It looks up source and target in that list. When position is non-zero, it removes the source and inserts it at list.IndexOf(target) plus one for a positive position. It then numbers the whole list 0..n-1 and saves every row with UpdateManyAsync. The existing comment admits that IndexOf returns -1 when the target is missing, but nothing acts on that.

Here is what that does in practice. Take a list with Sort values A0 B1 C2 D3. Call ReOrderAsync(C, X, 1), where X belongs to a different list. The target is null and IndexOf(null) is -1, so C is inserted at 0. The list is saved as C0 A1 B2 D3, and the caller gets no hint that anything was wrong. With position -1 the insert index is -1, and List.Insert throws ArgumentOutOfRangeException, which reaches the client as a generic server error. Moving an item relative to itself, as in ReOrderAsync(C, C, 1), behaves the same way. After RemoveAll the target object is gone, so IndexOf again yields -1 and C jumps to the top. A drag-and-drop UI can easily send a self-drop, so this is a real case and not a contrived one.

I want a missing target to be rejected with a UserFriendlyException before anything is renumbered. That mirrors how the create and update methods report a name clash. I want a move relative to itself to be a no-op for ordering. Position 0 keeps its existing meaning of "just renumber". The source is still fetched through GetAsync, so an unknown sourceId keeps its entity-not-found behaviour. After that, the source is taken from the loaded list with First instead of FirstOrDefault, because GetAsync has just proven it exists under that parent. The new message key, CompanyListDataItemsReOrderTargetNotInList, probably needs an entry in the localization resource. Until it has one, L returns the key name itself.

The second weakness is ReOrderAllAsync. Its own comment says Sort follows the repository's return order, not the earlier Sort values. That means running the maintenance renumber can shuffle what users see. Suppose the repository returns X(Sort 2), Y(0), Z(1). Today the result is X0 Y1 Z2, so X moves from last to first. I want the renumber to order by the existing Sort first. LINQ's OrderBy is stable, so items that share a Sort value keep the repository order, exactly as today. The result is then Y0 Z1 X2, which matches the current numbering, so nothing needs saving. Lists whose items were never numbered, with all Sort values equal, still come out in repository order, so that case is unchanged. A list with gaps, such as Y0 Z5 X9, becomes Y0 Z1 X2.

The "nothing needs saving" point matters in both methods. Both currently pass the whole list to UpdateManyAsync. That touches modification audit fields on every row and issues an update for every item even when only one moved. I plan one private helper that assigns the index as Sort and returns just the items whose Sort actually changed. A second helper saves those items, with autoSave true as today, and skips the repository call entirely when the list is empty. A caller can notice that unmoved items no longer get a fresh modification time. I consider that correct, since they were not modified.

The third gap is what ReOrderAsync returns. Its comment says the DTOs are mapped directly through ObjectMapper, so unlike GetItemsAsync they have no attachments and no resolved EntityType or EntityId. A client that replaces its item list with the reorder result therefore loses attachment data. I want the reorder to return exactly what GetItemsAsync returns for the same items. The sensible way is a shared helper that orders entities by Sort and maps each one with MapListDataItemToAsync. GetItemsAsync and MapWithDetailsToAsync currently each map in repository order and then sort the DTOs by Sort. Routing both through the same helper keeps all three item outputs built in one place. Ordering the entities before mapping instead of the DTOs after mapping gives the same sequence, because the sort is stable and the DTO Sort is probably copied straight from the entity by the mapper. The only difference is the order in which attachment lookups are made.

After the reorder has renumbered the list, its in-memory order already matches Sort 0..n-1. The helper's ordering step is then a no-op, and the returned DTOs come out in the new order.

An alternative for ReOrderAsync would be to fall back silently to appending at the end when the target is missing. That would still hide a client bug and persist an order nobody asked for. Clamping the insert index has the same problem. An explicit error is better.

For the missing feature, I plan to add ReOrderItemsAsync(Guid id, List<Guid> itemIds). It puts every item of list id into the given order in one call. A UI that sorts or drags several items would otherwise need a chain of single moves, each of which renumbers and saves the whole list. The ids must name every item of that list exactly once. The count must match, there can be no duplicates, and there can be no id outside the list. Otherwise it throws a UserFriendlyException with a second new key, CompanyListDataItemsReOrderIdsMustMatchList, which probably also needs a localization entry. Rejecting partial lists avoids ambiguity about where unnamed items should go. The method renumbers, saves only changed rows, and returns the mapped items like ReOrderAsync. Like the other reorder method, it carries no extra Authorize attribute, so the class-level summary about which methods need only the base policy stays true. The application service interface probably needs a matching declaration so generated client proxies can reach the method. That still has to be checked and done alongside.

Here is a worked example. Items A0 B1 C2 with ReOrderItemsAsync(list, [C, A, B]) gives C0 A1 B2, and all three rows are saved. With [C, A] the counts differ, so it throws. With [C, A, A] the distinct count is 2 against 3, so it throws. With [C, A, X], where X is foreign, it throws because X is not found among the items. In every failing case nothing is modified before the throw.

Some edge cases remain. In ReOrderAsync, a source that is the only item in its list can only target itself, so it falls into the no-op branch and is just renumbered to 0. Since the target check runs before any renumbering, a foreign target never causes a partial save. No entity is touched before the validation throws. ReOrderAllAsync keeps its hard-coded EntityTypeName filter and its per-list save before loading the next list. I leave the filter alone because changing which lists it touches is outside this task.

Some existing comments need updating. The MapWithDetailsToAsync comment about mapping in repository order becomes false. The ReOrderAsync comments about IndexOf returning -1 and about direct mapping become false. The ReOrderAllAsync comment about ignoring earlier Sort values becomes false. I replace each of them with an accurate one. I keep the worked A/B/C/D example and the three Chinese comments in ReOrderAsync, because they still describe the move.

Tests should pin down several things. First, a foreign target throws UserFriendlyException for both positive and negative positions and leaves Sort values untouched. Second, a self-move with position 1 or -1 keeps the order. Third, the A-after-C example still yields B0 C1 A2 D3. Fourth, the reorder result contains attachments and resolved entity fields. Fifth, ReOrderAllAsync on X2 Y0 Z1 issues no update, and on Y0 Z5 X9 updates only Z and X. Finally, ReOrderItemsAsync should be tested with the exact, missing, duplicate and foreign id sets.

@@ -74,14 +74,9 @@
         {
             var companyListDataWithDetailsDto = new CompanyListDataWithDetailsDto();
             companyListDataWithDetailsDto.List = await MapListDataToAsync(companyListDataWithDetails.List);
-            var itemDtos = new List<CompanyListDataItemDto>();
-            foreach (var item in companyListDataWithDetails.Items) 
-            {
-                itemDtos.Add(await MapListDataItemToAsync(item));
-            }
-
-            // Items are mapped in repository order and only then sorted by Sort.
-            companyListDataWithDetailsDto.Items = itemDtos.OrderBy(x => x.Sort).ToList();
+            // Items are ordered by Sort before mapping, the same way GetItemsAsync and the reorder
+            // methods return them.
+            companyListDataWithDetailsDto.Items = await MapItemsAsync(companyListDataWithDetails.Items);
 
             return companyListDataWithDetailsDto;
         }
@@ -216,53 +211,65 @@
 
         public async Task<ListResultDto<CompanyListDataItemDto>> GetItemsAsync(Guid id)
         {
-            var itemDtos = new List<CompanyListDataItemDto>();
             var items = await _companyListDataItemRepository.GetListAllAsync(id);
-            foreach (var item in items)
-            {
-                itemDtos.Add(await MapListDataItemToAsync(item));
-            }
-            return new ListResultDto<CompanyListDataItemDto>(itemDtos.OrderBy(x => x.Sort).ToList());
+            return new ListResultDto<CompanyListDataItemDto>(await MapItemsAsync(items));
         }
 
         public async Task<List<CompanyListDataItemDto>> ReOrderAsync(Guid sourceId, Guid targetId, int position)
         {
             var source = await _companyListDataItemRepository.GetAsync(sourceId);
-            // Loads every item that shares the source item's parent list, so targetId must belong
-            // to that same list.
-            var list = await _companyListDataItemRepository.GetListAsync(x => x.CompanyListDataId == source.CompanyListDataId);
-
-            list = list.OrderBy(x => x.Sort).ToList();
+            // Loads every item that shares the source item's parent list; targetId must belong to
+            // that same list, otherwise nothing is changed and the call is rejected.
+            var list = OrderItems(await _companyListDataItemRepository.GetListAsync(x => x.CompanyListDataId == source.CompanyListDataId));
 
             // Takes source from the loaded list, so the object reinserted below is the one that
-            // gets renumbered and saved.
-            source = list.FirstOrDefault(x => x.Id == sourceId);
+            // gets renumbered and saved. GetAsync above has already proven it exists.
+            source = list.First(x => x.Id == sourceId);
             var target = list.FirstOrDefault(x => x.Id == targetId);
+            if (target == null)
+            {
+                throw new UserFriendlyException(L["CompanyListDataItemsReOrderTargetNotInList"]);
+            }
 
             // 插入到目标项之前或之后根据position参数
-            if (position != 0) // 非0则为插入到目标项之前或之后
-            {
-                list.RemoveAll(x => x.Id == sourceId);
+            // Moving an item relative to itself leaves the order as it is; it is only renumbered.
+            if (position != 0 && target != source) // 非0则为插入到目标项之前或之后
+            {
+                list.Remove(source);
                 // IndexOf runs on the list after source is removed. A positive position inserts
                 // after target, a negative one before it. Example with Sort A0 B1 C2 D3, moving A
                 // after C with position 1: removing A gives [B,C,D], C is at index 1, so A goes in
-                // at 2, giving B0 C1 A2 D3. If target is not in the list, IndexOf returns -1.
+                // at 2, giving B0 C1 A2 D3. Target is known to be in the list at this point.
                 list.Insert(list.IndexOf(target) + (position > 0 ? 1 : 0), source);
             }
 
             // 更新Sort属性为索引值
-            var n = 0;
-            foreach (var li in list)
-            {
-                li.Sort = n;
-                n++;
-            }
-
-            await _companyListDataItemRepository.UpdateManyAsync(list, true);
-
-            // These DTOs are mapped directly, so unlike GetItemsAsync they carry no attachments
-            // and no resolved entity type or id.
-            return ObjectMapper.Map<List<CompanyListDataItem>, List<CompanyListDataItemDto>>(list);
+            await SaveRenumberedItemsAsync(list);
+
+            // Mapped like GetItemsAsync, with attachments and the resolved entity type and id.
+            return await MapItemsAsync(list);
+        }
+
+        /// <summary>
+        /// Puts the items of list <paramref name="id"/> in the order of <paramref name="itemIds"/>.
+        /// The ids must name every item of that list exactly once; otherwise nothing is changed.
+        /// </summary>
+        public async Task<List<CompanyListDataItemDto>> ReOrderItemsAsync(Guid id, List<Guid> itemIds)
+        {
+            var items = await _companyListDataItemRepository.GetListAsync(x => x.CompanyListDataId == id);
+
+            if (itemIds.Count != items.Count
+                || itemIds.Distinct().Count() != itemIds.Count
+                || itemIds.Any(x => !items.Any(i => i.Id == x)))
+            {
+                throw new UserFriendlyException(L["CompanyListDataItemsReOrderIdsMustMatchList"]);
+            }
+
+            var list = itemIds.Select(x => items.First(i => i.Id == x)).ToList();
+
+            await SaveRenumberedItemsAsync(list);
+
+            return await MapItemsAsync(list);
         }
 
         public async Task ReOrderAllAsync() 
@@ -271,18 +278,63 @@
             var list = await _companyListDataRepository.GetListAsync(x=>x.EntityTypeName == ("Jalrinix.ProductStructureManatement.ProductStructures.ProductTemplateTree"));
             foreach (var item in list) 
             {
-                var items = await _companyListDataItemRepository.GetListAsync(x => x.CompanyListDataId == item.Id);
-                var m = 0;
-                // Sort follows the order the repository returns the items in, not their earlier
-                // Sort values.
-                foreach(var companyListDataItem in items) 
+                // Sort keeps the current visible order: items are ordered by their earlier Sort
+                // values, and items sharing a value keep the order the repository returns them in.
+                var items = OrderItems(await _companyListDataItemRepository.GetListAsync(x => x.CompanyListDataId == item.Id));
+                // Saves each list's changed items before the next list is loaded.
+                await SaveRenumberedItemsAsync(items);
+            }
+        }
+
+        /// <summary>
+        /// Orders items by Sort. The sort is stable, so items sharing a Sort value keep the order
+        /// they were given in.
+        /// </summary>
+        private static List<CompanyListDataItem> OrderItems(IEnumerable<CompanyListDataItem> items)
+        {
+            return items.OrderBy(x => x.Sort).ToList();
+        }
+
+        /// <summary>
+        /// Gives each item its index as Sort and returns only the items whose Sort changed.
+        /// </summary>
+        private static List<CompanyListDataItem> RenumberItems(List<CompanyListDataItem> items)
+        {
+            var changed = new List<CompanyListDataItem>();
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (items[i].Sort != i)
                 {
-                    companyListDataItem.Sort = m;
-                    m++;
+                    items[i].Sort = i;
+                    changed.Add(items[i]);
                 }
-                // Saves each list's items before the next list is loaded.
-                await _companyListDataItemRepository.UpdateManyAsync(items, true);
-            }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Renumbers the items in their current order and saves only those whose Sort changed.
+        /// </summary>
+        private async Task SaveRenumberedItemsAsync(List<CompanyListDataItem> items)
+        {
+            var changed = RenumberItems(items);
+            if (changed.Count > 0)
+            {
+                await _companyListDataItemRepository.UpdateManyAsync(changed, true);
+            }
+        }
+
+        /// <summary>
+        /// Maps items ordered by Sort, each with its attachments and resolved entity type and id.
+        /// </summary>
+        private async Task<List<CompanyListDataItemDto>> MapItemsAsync(IEnumerable<CompanyListDataItem> items)
+        {
+            var itemDtos = new List<CompanyListDataItemDto>();
+            foreach (var item in OrderItems(items))
+            {
+                itemDtos.Add(await MapListDataItemToAsync(item));
+            }
+            return itemDtos;
         }
     }
 }
